The form's RFID toggle is only tested in one direction. The single toggle test starts from a mask of 11, where the RFID bit is set, and checks that the device ends up at 10. Nothing checks that the same button turns the bit back on when it is clear. Nothing checks masks at the edges of an unsigned 8-bit value, or that two clicks return the device to where it started. I want those cases covered, with the device's value checked as before. Any further toggle case should be quick to add.

The toggle test does its own setup inline. It writes "11" to handle 0x2A on the simulated beacon. It creates a frmUPDATETOOL and sets the private m_BeaconFunctionValue to (UInt16)11 through reflection, so the form and the device agree. Then it invokes button_ToggleRFID_Click with a null sender. After the form is disposed, it reads 0x2A back and expects "10". That pins down one fact: with bit 0 set, the click clears bit 0 and leaves the other bits of 1011 alone.

The handler is called a toggle, but only the clearing half is tested. If the handler did `mask &= 0xFFFE` unconditionally, the test would still pass. The missing case is a mask with bit 0 clear, where one click should set it.

Copying the reflection block into every new test would leave several places holding the field name and the handler name. Each would also have to keep the device write and the field value in step by hand. So I am moving that setup into one private static helper beside Read. It writes the mask to 0x2A, gives the form the same value in m_BeaconFunctionValue, and invokes the click handler once. The device write uses string.Format("{0}", mask). The first test already formats its mask that way, and for 11 it gives exactly the "11" the toggle test sends today. The existing test then calls the helper with 11 and keeps its assertion of "10" and its explanatory comment. Its behaviour does not change.

I considered adding a public test hook on the form instead of using reflection. That would change the form for the sake of the tests, and the file already reaches into the form by reflection. Keeping the reflection inside one helper leaves the form alone and keeps the handler and field names in one place.

For the set direction, a Theory fits better than three Facts. Each case connects, toggles from a mask and reads 0x2A back. The cases are 10 → "11", the exact reverse of the existing test; 0 → "1", where only the RFID bit ends up set; and 254 → "255", the top of the unsigned 8-bit range with only bit 0 clear. The last case catches a handler that sets bit 0 but drops or shifts higher bits. Anything other than 255 would be wrong. I make the Theory parameter an int and cast it to UInt16 inside the test. InlineData literals are ints, and I do not want the test to depend on xUnit converting them to ushort.

Under the current handler, if it really toggles, 10 in binary is 1010. Setting bit 0 gives 1011, which is 11, and the read returns "11". If the handler only ever cleared bit 0, 10 would stay 10 and the read would return "10", so the Theory would fail on that row as intended. For 254 (11111110), a correct toggle gives 11111111, which is "255".

I also want a round-trip Fact. It toggles from 11, reads the device value, toggles again starting from that value, and expects "11". Each call to the helper creates a new form, so the second click starts from the value read off the device, not from form state left over from the first click. This checks that the two directions are inverses on a real mask. It also matches the file's rule that the device's value is what counts.

All new tests connect to Simulation.Beacon201 first and call BleDongle.DisconnectFromPeer at the end, as the existing tests do. The helper asserts that its write reports IsOK, as the inline write did. A failed setup therefore fails at the same point as before. Invoke wraps any exception from the handler in a TargetInvocationException. That was already true of the inline call, so failure reporting does not change.

The header comment says the second test checks the device's value and not the form's state. With several toggle tests that is no longer accurate, so I am rewording it to say the toggle tests, which both clear and set the RFID bit, check the device's value. The range test and its assertions stay as they are. No check is removed or loosened. The existing toggle assertion keeps its exact expected "10".

@@ -2,7 +2,8 @@
  * Tests that a beacon's range and function mask can be read, written and read back over a
  * simulated connection, both through the dongle directly and through the form's RFID toggle. Each
  * test connects to the simulated beacon, writes or reads by handle, checks the values, then
- * disconnects. The second test checks the device's value, not the form's state.
+ * disconnects. The toggle tests, which both clear and set the RFID bit, check the device's value,
+ * not the form's state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
             byte[] value = null;
             Assert.True(BleDongle.ReadCharacteristic(handle, CyEnumDefenitions.BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT8, ref data, ref value).IsOK);
             return data;
+        }
+
+        /// <summary>
+        /// Writes the mask to the device, sets the form's private mask to the same value so form
+        /// and device start from one value, and runs the RFID toggle click handler once with a
+        /// null sender.
+        /// </summary>
+        private static void ToggleRfidFrom(UInt16 mask)
+        {
+            Assert.True(BleDongle.WriteCharacteristic(0x2A, CyEnumDefenitions.BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT8, string.Format("{0}", mask)).IsOK);
+            using (var form = new frmUPDATETOOL())
+            {
+                typeof(frmUPDATETOOL).GetField("m_BeaconFunctionValue", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, mask);
+                typeof(frmUPDATETOOL).GetMethod("button_ToggleRFID_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
         }
 
         [Fact]
@@ -56,19 +72,38 @@
         public void ToggleRFID_ChangesOnlyTheRfidBitOfTheMask()
         {
             Simulation.Connect(Simulation.Beacon201);
-            Assert.True(BleDongle.WriteCharacteristic(0x2A, CyEnumDefenitions.BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES.CYBLE_CPFD_UINT8, "11").IsOK);
-            using (var form = new frmUPDATETOOL())
-            {
-                // The form's private mask is set to the same 11 written to the device, so the form
-                // and the device start from the same value before the click handler runs with a
-                // null sender.
-                typeof(frmUPDATETOOL).GetField("m_BeaconFunctionValue", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, (UInt16)11);
-                typeof(frmUPDATETOOL).GetMethod("button_ToggleRFID_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
+            ToggleRfidFrom(11);
             // 11 is binary 1011, and clearing bit 0 gives 1010, which is 10; any other changed bit
             // would give a different number.
             Assert.Equal("10", Read(0x2A));
             BleDongle.DisconnectFromPeer();
         }
+
+        [Theory]
+        [InlineData(10, "11")]
+        [InlineData(0, "1")]
+        [InlineData(254, "255")]
+        public void ToggleRFID_SetsTheRfidBitWhenItIsClear(int mask, string expected)
+        {
+            Simulation.Connect(Simulation.Beacon201);
+            // Each mask has bit 0 clear, so one click sets it and every higher bit must stay as it
+            // was; 254 is binary 11111110 and must become 11111111, which is 255.
+            ToggleRfidFrom((UInt16)mask);
+            Assert.Equal(expected, Read(0x2A));
+            BleDongle.DisconnectFromPeer();
+        }
+
+        [Fact]
+        public void ToggleRFID_Twice_RestoresTheOriginalMask()
+        {
+            Simulation.Connect(Simulation.Beacon201);
+            ToggleRfidFrom(11);
+            // The second click starts from what the device holds after the first, not from any
+            // state left in the first form.
+            UInt16 afterFirst = Convert.ToUInt16(Read(0x2A));
+            ToggleRfidFrom(afterFirst);
+            Assert.Equal("11", Read(0x2A));
+            BleDongle.DisconnectFromPeer();
+        }
     }
 }
